The facility portal test saves a list of recipients only once, into a parameter that holds none yet. An administrator who comes back later to take a recipient off the list or rename one depends on the new list fully replacing the old one, and nothing checks that. A service that kept removed recipients, or held on to an outdated name, would still pass. Please cover a repeat save over an existing list, with one recipient left out and another renamed. Every check made today on names, uids, order and success should stay.

The portal test posts two recipients in one context, saves, and reads them back in a second context, comparing names and uids in order. That proves a list can be stored and retrieved. It proves nothing about what happens when a list is already there, because the test ends after the first read. Settings like these are posted again whenever somebody changes them, so the repeat post is the more ordinary case in use.

Two wrong behaviours would slip through at present. A service that appended the posted recipients to the stored ones gives the right answer on the first post, since there is nothing to append to. A service that merged by uid, and never dropped an entry missing from the new list, also gives the right answer then. Only a second post over a non-empty list can separate either of them from a real replacement.

For the second post I send a single recipient: the doctor's uid from the first post, now named "On-call doctor", with the nurses' group left out. One post then covers both removal and renaming. If the service replaces the list, the read gives exactly one name, "On-call doctor", and one uid, `smith`. If it appended, the read would give three entries and the name comparison would fail. If it merged by uid, "Nurses & aides" would still come first and the same comparison would fail. If it matched the uid but kept the stored name, the count would be right and the name wrong, which the comparison catches too. Under the present lines none of these inputs is ever sent, so all of those services pass.

I keep this inside the existing test and do not write a separate one. The first post and its read are exactly the starting state the second post needs, and a separate test would have to repeat the parameter setup and the first post before it reached anything new. Keeping the first set of assertions ahead of the second post also helps with diagnosis: a failure there points to plain storage, and a failure further down points to replacement.

Posting, saving and reading back now happens twice, so I move that sequence into a private helper, `PostAndReadBack`. The alternative is to copy both `using` blocks, and the two copies could drift apart, for example by one of them losing the success check. The helper keeps `Assert.True(posted.IsSuccess)` and the `SaveChanges` call, so the second post is held to the same standard as the first. It takes the recipients as a `params` array, which lets the test list them directly, and turns them into a list just as the present code does.

The fresh context for reading matters and stays. Reading through the context that did the post could return tracked objects that never reached the database. The helper copies the recipients into an array before that context closes, so the assertions do not run a query over something already disposed. The expected values remain written out in the test and are not derived from what the helper was given, which keeps each expectation readable beside its post and independent of the objects handed to the service.

I leave out an empty second list. Clearing all recipients is a fair question, but these lines do not settle whether the service should accept that or treat it as an error, and I do not want to fix an answer by guessing. I assume the service does replace the stored list, since the recipients probably live in one parameter value. That still has to be confirmed by running the test; should it fail, the failure would point to a real fault in the service.

The two comments that describe the portal coverage need to follow. The overview at the top speaks of one post and one read, so it gains the second post, and the comment above the class says that each post replaces the list before it. The notice test is not touched; the helper simply sits after it at the end of the class.

@@ -2,7 +2,8 @@
  * Calls two client services directly, taken from ClientSession.Service after Start, each with an
  * ObjectContext the test opens. The facility portal test seeds the product parameter that holds
  * the recipients. It then posts two recipients, saves, and reads them back in a fresh context to
- * check their names, uids and order. The notice test sends a new-info notification to a person
+ * check their names, uids and order. A second post leaves one recipient out and renames the other,
+ * and must replace the first list. The notice test sends a new-info notification to a person
  * without an address, to one with an address and to an unknown uid. It checks each failure and the
  * detail text that explains it.
  */
@@ -17,7 +18,8 @@
 
 namespace ClientUI.Tests
 {
-    // The facility portal's recipients are kept in their product parameter; a patient portal notice goes out
+    // The facility portal's recipients are kept in their product parameter, where each post replaces the
+    // list before it; a patient portal notice goes out
     // through the e-mail service (its stand-in has no provider) to the person's valid address.
     public class PortalServicesTests
     {
@@ -38,25 +40,19 @@
                 var service = ClientSession.Service<IFacilityPortalSettingsService>();
                 Guid nurses = Guid.NewGuid(), smith = Guid.NewGuid();
 
-                using (var ctx = session.OpenDatabase())
-                {
-                    var posted = service.PostFacilityPortalConfiguration(ctx, new FacilityPortalConfigurationsDto
-                    {
-                        UsersAndUserGroups = new[] { new FacilityPortalConfigurationsDto.UserAndUserGroupDto { Uid = nurses, Name = "Nurses & aides" },
-                                                     new FacilityPortalConfigurationsDto.UserAndUserGroupDto { Uid = smith, Name = "Dr. Smith" } }.ToList()
-                    });
-                    // The post only reports success here, and the SaveChanges that follows lets
-                    // the read in a new context see it.
-                    Assert.True(posted.IsSuccess);
-                    ctx.SaveChanges();
-                }
-                using (var ctx = session.OpenDatabase())
-                {
-                    var saved = service.GetFacilityPortalConfigurationDto(ctx).Result.UsersAndUserGroups;
-                    // The names must come back in the posted order, with the ampersand kept.
-                    Assert.Equal(new[] { "Nurses & aides", "Dr. Smith" }, saved.Select(x => x.Name));
-                    Assert.Equal(new[] { nurses, smith }, saved.Select(x => x.Uid));
-                }
+                var saved = PostAndReadBack(session, service,
+                    new FacilityPortalConfigurationsDto.UserAndUserGroupDto { Uid = nurses, Name = "Nurses & aides" },
+                    new FacilityPortalConfigurationsDto.UserAndUserGroupDto { Uid = smith, Name = "Dr. Smith" });
+                // The names must come back in the posted order, with the ampersand kept.
+                Assert.Equal(new[] { "Nurses & aides", "Dr. Smith" }, saved.Select(x => x.Name));
+                Assert.Equal(new[] { nurses, smith }, saved.Select(x => x.Uid));
+
+                // The second post leaves the nurses out and renames the doctor. Neither the dropped
+                // recipient nor the old name may remain from the first post.
+                saved = PostAndReadBack(session, service,
+                    new FacilityPortalConfigurationsDto.UserAndUserGroupDto { Uid = smith, Name = "On-call doctor" });
+                Assert.Equal(new[] { "On-call doctor" }, saved.Select(x => x.Name));
+                Assert.Equal(new[] { smith }, saved.Select(x => x.Uid));
             }
         }
 
@@ -99,5 +95,23 @@
                 }
             }
         }
+
+        // Posts the recipients and saves them in one context, then reads the list in a fresh one.
+        private static FacilityPortalConfigurationsDto.UserAndUserGroupDto[] PostAndReadBack(ClientSession session,
+            IFacilityPortalSettingsService service, params FacilityPortalConfigurationsDto.UserAndUserGroupDto[] recipients)
+        {
+            using (var ctx = session.OpenDatabase())
+            {
+                var posted = service.PostFacilityPortalConfiguration(ctx, new FacilityPortalConfigurationsDto { UsersAndUserGroups = recipients.ToList() });
+                // The post only reports success here, and the SaveChanges that follows lets
+                // the read in a new context see it.
+                Assert.True(posted.IsSuccess);
+                ctx.SaveChanges();
+            }
+            using (var ctx = session.OpenDatabase())
+            {
+                return service.GetFacilityPortalConfigurationDto(ctx).Result.UsersAndUserGroups.ToArray();
+            }
+        }
     }
 }
